Client code has no way to ask the shared application-server gateway how it is connected. The constructor decides from the UseService setting between a tcp remoting proxy and an in-process object loaded from BacchusServer.dll. It also works out either the tcp address or the dll path. Once construction ends, that choice and that address are gone. Diagnostics, about screens and tests then have to re-read configuration or probe returned objects to learn whether calls leave the process. The gateway should report which mode it chose and the exact endpoint or file it used.

The constructor of ApplicationServerClientProxy makes one decision. It starts with useService set to true and overrides it only when the UseService app setting parses as a bool. If the result is true, it reads ServiceEndpoint and builds "tcp://" + host + "/ApplicationServerProxy". It passes that address to Activator.GetObject and builds it again for the WebException message. If the result is false, it combines the directory of the executing assembly's CodeBase with "BacchusServer.dll", loads that file, and creates OblaVo.Bacchus.Server.ApplicationServerProxy from it. In both branches the only thing kept is mApplicationServer. The mode and the address are locals and are discarded.

That gap has visible effects for callers. The tests already need to know whether the gateway runs over tcp. They get at this indirectly, by asking RemotingServices.IsTransparentProxy about the object that GetSecurityServer returns. Any other client that wants to show "connected to …" in a status line, or to put the endpoint in a support log, has to call ConfigurationManager again and repeat the constructor's rules. Those rules include that a missing or unparsable UseService means remote, and that a missing ServiceEndpoint becomes an empty host. That duplicated logic can drift from the real one.

I want two read-only properties on the gateway. IsRemote says which branch ran. ServerLocation gives the string that branch actually used: the tcp URL handed to Activator.GetObject, or the full path passed to Assembly.LoadFrom. These sit with the fields, beside mApplicationServer, and are backed by two private fields, mIsRemote and mServerLocation. I considered forwarding something through IApplicationServer instead. That is the wrong layer. The server cannot know whether it was reached through remoting or loaded as a dll, and the interface is a contract I must not change. I also considered exposing the raw useService flag and the host. Callers would then have to rebuild the URL themselves, which is the duplication I am trying to remove.

In the remote branch I build the URL once into a local url. I pass it to Activator.GetObject and use it in the WebException text, "Could not connect to server: " + url. The message reads exactly as before, because the concatenation "tcp://" + host + "/ApplicationServerProxy" is unchanged and is only computed once. The branch then sets mIsRemote to true and mServerLocation to url. The throw for a null service still comes before these assignments. That does not matter, because a throwing constructor never publishes the instance: DefaultInstance leaves mDefaultInstance null and tries again on the next call.

In the in-process branch I set mIsRemote to false and mServerLocation to absoluteName. I do this inside the existing try, after the CreateInstance cast. If LoadFrom, CreateInstance or the cast fails, the ApplicationException is raised as today and no instance exists to report anything. If CreateInstance returns null, mApplicationServer stays null exactly as now. The location is still recorded, since the file was in fact loaded from that path. That is useful when investigating why the type was missing.

Some example values. Suppose UseService is absent and ServiceEndpoint is "appsrv:8085". Today the caller learns nothing. With the new members, IsRemote is true and ServerLocation is "tcp://appsrv:8085/ApplicationServerProxy". Suppose ServiceEndpoint is missing too. host becomes string.Empty, so ServerLocation is "tcp:///ApplicationServerProxy". That malformed-looking address is worth surfacing, because it shows plainly that the setting was never supplied. Suppose UseService is "false" and the client assembly lives in C:\App\bin. Then IsRemote is false and ServerLocation is C:\App\bin\BacchusServer.dll. Suppose UseService is "yes". bool.Parse throws FormatException, which is swallowed, so IsRemote reports true. This matches what the constructor really did rather than what the setting appears to say.

Disposal needs a decision. Dispose(true) nulls mApplicationServer and the static reference. I leave the two new fields alone. They describe how this instance was built, not a live resource, and keeping them lets a log written after DisposeDefaultInstance still say where the old gateway pointed. The Dispose(bool) summary currently says the explicit path clears "the static reference and the server field". I extend that comment so it records that IsRemote and ServerLocation keep their values. I also extend the header comment of the class to mention the two properties, since it describes what the gateway offers.

No existing member changes signature or behaviour. The forwarding region is untouched, so every current call keeps returning what it returns now. That covers LoggedInSessions, GetSecurityServer, GetOccurrenceCatchAllUserID and the others. The new properties are deliberately not inside the IApplicationServer Members region, because that region's comment says its members match the interface by name, and these do not.

The tests should pin down the mapping in both configurations. After DisposeDefaultInstance and with UseService true, DefaultInstance().IsRemote should be true. ServerLocation should equal "tcp://" followed by the configured endpoint and "/ApplicationServerProxy". It should also agree with RemotingServices.IsTransparentProxy on GetSecurityServer(). In the in-process configuration, IsRemote should be false, and ServerLocation should end with BacchusServer.dll and name an existing file. A third case should check that ServerLocation still returns the same string after Dispose.

These are the only places that need to change. The constructor is the one point where the choice is made, and the properties only read what it stored. No setting is added or reinterpreted, and the remoting address itself is unchanged.

@@ -3,8 +3,10 @@
  * the app settings: either a .NET Remoting proxy at a tcp endpoint or an object loaded in-process
  * from BacchusServer.dll. DefaultInstance creates the single instance lazily under a lock.
  * DisposeDefaultInstance or Dispose clears the static reference, so the next DefaultInstance call
- * builds a fresh gateway. The remaining members pass their arguments to the held
- * IApplicationServer, and the login variants fill in nulls. The customization client reaches its
+ * builds a fresh gateway. IsRemote and ServerLocation report which of the two was chosen and
+ * where it points, so callers can tell whether calls leave the process. The remaining members
+ * pass their arguments to the held IApplicationServer, and the login variants fill in nulls.
+ * The customization client reaches its
  * sub-server through this gateway on every call.
  */
 using System;
@@ -69,6 +71,34 @@
 		
 		private IApplicationServer mApplicationServer;
 
+		/// <summary>
+		/// True when the constructor took the remoting path (UseService missing, unparsable or
+		/// true); false when BacchusServer.dll was loaded in-process.
+		/// </summary>
+		private bool mIsRemote;
+
+		/// <summary>
+		/// The tcp URL handed to Activator.GetObject, or the full path of BacchusServer.dll.
+		/// </summary>
+		private string mServerLocation;
+
+		/// <summary>
+		/// Whether calls through this gateway go to a .NET Remoting proxy rather than an
+		/// in-process server object.
+		/// </summary>
+		public bool IsRemote
+		{
+			get { return mIsRemote; }
+		}
+
+		/// <summary>
+		/// The endpoint URL in remote mode, or the path BacchusServer.dll was loaded from.
+		/// </summary>
+		public string ServerLocation
+		{
+			get { return mServerLocation; }
+		}
+
 		private ApplicationServerClientProxy()
 		{
 			// The remote service is the default: a missing UseService setting, or a value that
@@ -88,13 +118,17 @@
 				string host = ConfigurationManager.AppSettings["ServiceEndpoint"];
 				if (host == null) host = string.Empty;
 
-				object service = Activator.GetObject(typeof(IApplicationServer), "tcp://" + host + "/ApplicationServerProxy");
+				string url = "tcp://" + host + "/ApplicationServerProxy";
+				object service = Activator.GetObject(typeof(IApplicationServer), url);
 				if (service != null) 
 				    mApplicationServer = (IApplicationServer)service;
 
 				if (service == null) {
-                    throw new WebException("Could not connect to server: " + "tcp://" + host + "/ApplicationServerProxy");
+                    throw new WebException("Could not connect to server: " + url);
 				}
+
+				mIsRemote = true;
+				mServerLocation = url;
 			} else {
 				// Not using the service....
 				try {
@@ -108,6 +142,9 @@
 					object instance = assembly.CreateInstance(@"OblaVo.Bacchus.Server.ApplicationServerProxy");
 					if (instance != null) 
 					    mApplicationServer = (IApplicationServer)instance;
+
+					mIsRemote = false;
+					mServerLocation = absoluteName;
 				} catch (Exception e) {
 					// Can't create it....
 					string msg = "The Type OblaVo.Bacchus.Server.SecurityServer could not be loaded from BacchusServer.dll by "
@@ -131,7 +168,8 @@
 		}
 		/// <summary>
 		/// Only the explicit path clears the static reference and the server field; the finalizer
-		/// path only sets the flag. The constructor is private and only DefaultInstance creates
+		/// path only sets the flag. IsRemote and ServerLocation keep their values, so a disposed
+		/// gateway still reports where it pointed. The constructor is private and only DefaultInstance creates
 		/// instances, so the static field here is either this instance or already null.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
